Cannon levels 11 to 19 are built exactly like levels 2 to 6: the cannon, one monster in the open and one monster on a single destroying brick. Nothing grows harder in the second half of a room, so the last nine levels of every room are the same puzzle. Later levels should bring more monsters resting on their own bricks, one more every few levels. Levels 1 to 10, including the tutorial and the special levels, stay as they are.

Today `Build(int level)` lays out the same scene for every level. It places the backs, the cannon at (-5, -2), "monster1" at (1, -1.5), and "brick1" at (-7, -3.5) with "monster2" resting on it at (-7, -2.5). Only levels 1, 5, 7, 8, 9 and 10 differ, through the tutorial hand, the rate-me flag and the added part sets. `Builder` accepts levels 1 to 19, so levels 11 through 19 all reach `Build` and get the plain layout. That is the gap: half of the accepted levels are copies of one another.

The building block for harder levels is already in the file. A monster parented to a destroying brick falls when the brick breaks and dies once it drops below `yForDie`. I want to reuse that pairing instead of inventing a new kind of obstacle. So I pull the brick-plus-monster pair into one small private helper that takes both names and the brick's position, and puts the monster one unit above the brick, parented to it, with `yForDie = -10f`. The existing "brick1"/"monster2" pair goes through the helper too. Since (-7, -3.5) plus `Vector3.up` is (-7, -2.5), that pair comes out exactly as before. The comment about the monster being held up moves into the helper, where it stays true.

A second helper adds the extra pairs for levels past 10. The count is `Math.Min((level - 8) / 3, 3)`, which gives one pair on levels 11 to 13, two on 14 to 16 and three on 17 to 19. `Math` comes from `System`, which is already imported. The cap only matters if someone calls the public `Build` directly with a level above 19, because `Builder` already stops at 19. The pairs step to the right of the cannon and climb as they go. Brick i sits at (3 + 2i, -3.5 + i), so the bricks are at (3, -3.5), (5, -2.5) and (7, -1.5), with the monsters one unit above each. The names continue the existing numbering, "brick2" to "brick4" and "monster3" to "monster5", so no name collides with the ones already in the scene. Putting the extras in the positive x range keeps them clear of the cannon at x = -5 and of "brick1" at x = -7. "monster1" at (1, -1.5) is two units left of the first extra brick.

I considered branching on level inside `Build` with hand-written positions per level. That would mean nine near-identical blocks, and each new level would need another one. A count derived from the level keeps the rule in one place. The extras only begin past level 10, so they never mix with the kill, decor, break or button parts of levels 7 to 10, and they never mix with the tutorial hand of level 1.

As examples: `Build(4)` gives the same four objects today and afterwards, namely the cannon, "monster1", "brick1" and "monster2". `Build(15)` today gives those same objects. Afterwards it also places "brick2" at (3, -3.5) with "monster3" at (3, -2.5), and "brick3" at (5, -2.5) with "monster4" at (5, -1.5). `Build(19)` adds a third pair, "brick4" at (7, -1.5) and "monster5" at (7, -0.5).

The level controller probably counts the monsters it finds in order to decide when a level is won. If so, the extra monsters count toward completion without further work, but that still has to be checked. The doc comment at the top of the class should say that levels 11 to 19 gain extra brick-held monsters. A test should build levels 10, 11, 14 and 17 and count the monsters parented to bricks: 1, 2, 3 and 4. It should also confirm that "monster2" is still at (-7, -2.5) with `yForDie` set to -10.

@@ -7,7 +7,9 @@
 /// with a hand over the first monster; level 5 is a rate-me level; level 8 carries the other
 /// ways to die (KillParts), level 7 the decor (DecorParts), level 9 the parts that break and the
 /// hinge markers (BreakParts), level 10 a button that drives a press and a saw's motor, with more
-/// parts and the level's special achievements (ButtonParts).
+/// parts and the level's special achievements (ButtonParts). Past level 10 the room grows harder:
+/// more monsters rest on their own bricks, one more every three levels (one on levels 11 to 13,
+/// two on 14 to 16, three on 17 to 19).
 /// </summary>
 public static class LevelScene
 {
@@ -29,14 +31,34 @@
         LevelParts.Backs();
         LevelParts.Cannon(new Vector3(-5f, -2f, 0f));
         LevelParts.Monster("monster1", new Vector3(1f, -1.5f, 0f));
-        DestroyingBrickController brick = LevelParts.Brick("brick1", new Vector3(-7f, -3.5f, 0f));
-        // Held up by the brick: it falls with it when the brick breaks, and dies out of the level.
-        LevelParts.Monster("monster2", new Vector3(-7f, -2.5f, 0f), brick.transform).yForDie = -10f;
+        BrickMonster("brick1", "monster2", new Vector3(-7f, -3.5f, 0f));
+        if (level > 10) ExtraBrickMonsters(level);
         if (lc.tutorialLevel) Hand(new Vector3(1f, -1.3f, 0f));
         if (level == 8) KillParts.Add();
         if (level == 7) DecorParts.Add(lc);
         if (level == 9) BreakParts.Add();
         if (level == 10) ButtonParts.Add(lc);
+    }
+
+    /// <summary>
+    /// The monsters on bricks of the levels past 10: one more every three levels, up to three,
+    /// each brick stepping right of the cannon and a unit higher than the one before.
+    /// </summary>
+    private static void ExtraBrickMonsters(int level)
+    {
+        int count = Math.Min((level - 8) / 3, 3);
+        for (int i = 0; i < count; i++)
+        {
+            BrickMonster("brick" + (i + 2), "monster" + (i + 3), new Vector3(3f + 2f * i, -3.5f + i, 0f));
+        }
+    }
+
+    /// <summary>A destroying brick at the point with a monster resting on it, a unit above.</summary>
+    private static void BrickMonster(string brickName, string monsterName, Vector3 at)
+    {
+        DestroyingBrickController brick = LevelParts.Brick(brickName, at);
+        // Held up by the brick: it falls with it when the brick breaks, and dies out of the level.
+        LevelParts.Monster(monsterName, at + Vector3.up, brick.transform).yForDie = -10f;
     }
 
     /// <summary>The tutorial hands with one hand tapping at the point.</summary>
